When a submitted transaction gets no receipt within about a minute, SubmitLogAsync throws the same plain exception, with the same text, as for a revert, and SetSourceCodeAsync does likewise. The transaction can still be mined later, but its hash is lost, so the caller can only give up or send it again and risk a second log entry.

Callers should be able to recognise this timeout, read the transaction hash from the exception, and later carry on waiting for either kind of transaction without resending, getting the log id for a submission. Existing exception messages, the waiting time and catch-all handlers must keep working.

Both sending methods follow the same path once they hold txHash. They ask for the receipt once, then up to 30 more times with a 2000 millisecond delay before each further request. That gives roughly a minute of waiting, plus whatever the requests themselves take. After the loop, a single condition treats a null receipt and a receipt whose status is zero as the same failure.

Those two outcomes are not the same thing. A status of zero is final: the transaction was mined and reverted, so nothing was stored and sending again is reasonable. A null receipt only says that nobody has mined it yet as far as the node knows. The comment above the condition in SubmitLogAsync already admits this, since it says that a timed-out transaction can still be mined later.

What makes this awkward is that txHash is a local variable. When the condition fires, SubmitLogAsync throws an Exception reading "Transaction failed or timed out" and the hash goes with the stack frame. The caller has no log id, no hash, and no means of telling which of the two cases it has met. If it retries, the first transaction may be mined as well, and the registry probably ends up with two entries for the same content.

SetSourceCodeAsync has the same shape with its own text, "SetSourceCode transaction failed". The damage is smaller there, because sending the same source twice probably just stores the same value twice, but it still costs gas and leaves the caller unsure whether the new source is in force. I want both methods to behave alike, so whatever I do for one I do for the other.

The need therefore has two halves. The timeout has to hand back the hash in a form that code can read, and the class has to accept that hash later and finish the job. The first half alone would push receipt polling and event decoding onto every caller, which is exactly the work this class exists to do. The second half alone would be useless, since no caller could obtain a hash to pass in.

For the first half I use a nested public exception, TransactionPendingException, with a TransactionHash property. It derives from Exception, so a handler that catches Exception still catches it. I keep the two message texts exactly as they are, because some caller may log or compare them. The only thing a caller can notice is the more specific runtime type on a timeout; a revert keeps raising a plain Exception. Putting the hash into the message instead would change the text and force callers to parse it.

For the second half there are two public methods, ResumeSubmitLogAsync and ResumeSetSourceCodeAsync, each taking a transaction hash. The first returns the log id just as SubmitLogAsync does, and the second returns nothing. Neither sends a transaction. I considered a single method returning the raw receipt, but then a caller resuming a submission would still have to decode the LogSubmitted event itself.

Another option is to make the poll count and the delay configurable. That helps somebody who knows their network is slow, but it only moves the point at which the hash is thrown away. However long the wait is, it can run out. So I leave the 30 polls and two seconds alone and make running out recoverable, which also means that existing callers wait just as long as they do now.

The sending methods then become the send followed by the resume. SubmitLogAsync returns whatever ResumeSubmitLogAsync returns for its fresh hash, and the event decoding that follows the wait belongs to the resume method. A first attempt and a resumed one cannot drift apart, because they run the same lines. The polling loop, which currently stands twice, moves into one private helper, WaitForReceiptAsync, which takes the failure text so that each operation keeps its own message.

Take a submission with hash 0xabc1 that is mined 75 seconds after sending. Today the last lookup comes at about 60 seconds, still finds null, and the caller receives an Exception saying "Transaction failed or timed out" and nothing more. With the new lines the same moment yields a TransactionPendingException with the same text and TransactionHash equal to 0xabc1. If the caller resumes at 90 seconds, the very first lookup finds the receipt, no delay is spent, and the log id is read from the event.

Now take a submission whose first lookup returns a receipt with status zero. The present condition is true through its second half and throws the plain Exception at once. In the helper the null check is false, the status check is true, and the same plain Exception with the same text is thrown. I check null first and status second, so that Status is never read on a missing receipt, just as the short-circuit guarantees now.

Some limits remain and I would rather document them than hide them. A transaction that the node has dropped never gets a receipt, so every resume ends in the same pending exception; null cannot distinguish dropped from slow. An RPC error thrown by a receipt request still reaches the caller as it is, without the hash, because the existing contract is that such exceptions pass through unchanged. I describe the new type only as the outcome of a wait that ran out.

The caller is also responsible for passing the right hash. ResumeSetSourceCodeAsync looks only at the receipt status, so the hash of some other successful transaction would satisfy it. ResumeSubmitLogAsync decodes the events in whatever receipt it is given. Since the hash is meant to come from the exception raised by the matching method, I say so in the comments and do not add an address comparison whose formatting rules would need their own checking.

Tests should pin down the distinction with a fake RPC client. With null receipts throughout, both sending methods should raise TransactionPendingException with the old text and the sent hash after 31 lookups. With a zero status, the exact type should be Exception. A resume whose first lookup succeeds should return the event's log id and issue no send request. The two-second delay makes the timeout case slow, so it probably belongs among the slower tests.

@@ -5,6 +5,9 @@
  * the new log id from the receipt's event. SetSourceCodeAsync sends setSourceCode and polls the
  * same way, without a gas estimate. GetLogAsync is a read-only call that decodes getLog into
  * LogOutput and turns its hashes into hex strings and its timestamp into a DateTime.
+ * When no receipt appears in time, both sending methods throw TransactionPendingException, which
+ * carries the transaction hash. ResumeSubmitLogAsync and ResumeSetSourceCodeAsync take that hash
+ * and go on waiting without sending anything again.
  */
 using System;
 using System.Threading.Tasks;
@@ -79,6 +82,25 @@
         public enum VerificationStatus : byte { PENDING = 0, VERIFIED = 1, INVALID = 2 }
 
         /// <summary>
+        /// Thrown when a transaction was sent but no receipt appeared before the wait ran out. The
+        /// transaction can still be mined, so its hash is kept here for ResumeSubmitLogAsync or
+        /// ResumeSetSourceCodeAsync. A mined but reverted transaction raises a plain Exception.
+        /// </summary>
+        public class TransactionPendingException : Exception
+        {
+            /// <summary>
+            /// Hash of the transaction that is still without a receipt.
+            /// </summary>
+            public string TransactionHash { get; }
+
+            public TransactionPendingException(string message, string transactionHash)
+                : base(message)
+            {
+                TransactionHash = transactionHash;
+            }
+        }
+
+        /// <summary>
         /// Decoding target for getLog. bytes32 values arrive as byte arrays and uint256 as
         /// BigInteger, and each is converted afterwards in GetLogAsync.
         /// </summary>
@@ -108,6 +130,13 @@
             _contractAddress = contractAddress;
         }
 
+        /// <summary>
+        /// Sends submitLog, waits for the receipt and returns the new log id.
+        /// </summary>
+        /// <exception cref="TransactionPendingException">
+        /// No receipt appeared in time. Pass its TransactionHash to ResumeSubmitLogAsync to go on
+        /// waiting. Calling this method again sends a second transaction, and both can be mined.
+        /// </exception>
         public async Task<ulong> SubmitLogAsync(string cid, string expectedLastHash, DataType dataType, string fileName)
         {
             try
@@ -136,23 +165,32 @@
                     fileName
                 );
 
+                // The transaction is sent at this point. What remains is the same work as
+                // resuming an earlier submission.
+                return await ResumeSubmitLogAsync(txHash);
+            }
+            catch (Exception)
+            {
+                // Rethrown unchanged, including a TransactionPendingException from the wait.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Waits for a submitLog transaction that was sent earlier and returns its log id. Nothing
+        /// is sent. The first lookup happens at once, so a transaction that has been mined in the
+        /// meantime is answered without delay.
+        /// </summary>
+        /// <param name="txHash">The hash from the exception thrown by SubmitLogAsync.</param>
+        /// <exception cref="TransactionPendingException">
+        /// There is still no receipt. The same hash can be passed again later.
+        /// </exception>
+        public async Task<ulong> ResumeSubmitLogAsync(string txHash)
+        {
+            try
+            {
                 // Wait for receipt
-                var receipt = await _web3.Eth.Transactions.GetTransactionReceipt.SendRequestAsync(txHash);
-
-                // A null receipt means the transaction is not mined yet. This polls up to 30 more
-                // times, two seconds apart, which is about a minute before it gives up.
-                for (int waitCount = 0; receipt == null && waitCount < 30; waitCount++)
-                {
-                    await Task.Delay(2000);
-                    receipt = await _web3.Eth.Transactions.GetTransactionReceipt.SendRequestAsync(txHash);
-                }
-
-                // Status 0 means the transaction was mined but reverted. Both that and a timeout
-                // raise the same exception. A timed-out transaction can still be mined later.
-                if (receipt == null || receipt.Status.Value == BigInteger.Zero)
-                {
-                    throw new Exception("Transaction failed or timed out");
-                }
+                var receipt = await WaitForReceiptAsync(txHash, "Transaction failed or timed out");
 
                 // The log id is the one the registry's LogSubmitted event names in the receipt.
                 var submitted = receipt.DecodeAllEvents<BlockchainPublisher.LogSubmittedEventDTO>();
@@ -218,6 +256,10 @@
         /// Sets the JavaScript source code used by Chainlink Functions for publishing and verification.
         /// </summary>
         /// <param name="sourceCode">The JavaScript source code to set.</param>
+        /// <exception cref="TransactionPendingException">
+        /// No receipt appeared in time. Pass its TransactionHash to ResumeSetSourceCodeAsync to go
+        /// on waiting.
+        /// </exception>
         public async Task SetSourceCodeAsync(string sourceCode)
         {
             try
@@ -232,25 +274,58 @@
                     sourceCode
                 );
 
-                var receipt = await _web3.Eth.Transactions.GetTransactionReceipt.SendRequestAsync(txHash);
-
-                // Uses the same 30-poll, two-second wait as SubmitLogAsync. On success nothing is
-                // returned, since setSourceCode has no outputs.
-                for (int waitCount = 0; receipt == null && waitCount < 30; waitCount++)
-                {
-                    await Task.Delay(2000);
-                    receipt = await _web3.Eth.Transactions.GetTransactionReceipt.SendRequestAsync(txHash);
-                }
-
-                if (receipt == null || receipt.Status.Value == BigInteger.Zero)
-                {
-                    throw new Exception("SetSourceCode transaction failed");
-                }
+                // Uses the same wait as SubmitLogAsync. On success nothing is returned, since
+                // setSourceCode has no outputs.
+                await ResumeSetSourceCodeAsync(txHash);
             }
             catch (Exception)
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Waits for a setSourceCode transaction that was sent earlier. Nothing is sent. Only the
+        /// receipt status is checked, so the hash must belong to a setSourceCode transaction.
+        /// </summary>
+        /// <param name="txHash">The hash from the exception thrown by SetSourceCodeAsync.</param>
+        /// <exception cref="TransactionPendingException">
+        /// There is still no receipt. The same hash can be passed again later.
+        /// </exception>
+        public async Task ResumeSetSourceCodeAsync(string txHash)
+        {
+            await WaitForReceiptAsync(txHash, "SetSourceCode transaction failed");
+        }
+
+        /// <summary>
+        /// Returns the receipt of a successful transaction. A timeout and a revert carry the same
+        /// message but differ in exception type.
+        /// </summary>
+        private async Task<TransactionReceipt> WaitForReceiptAsync(string txHash, string failureMessage)
+        {
+            var receipt = await _web3.Eth.Transactions.GetTransactionReceipt.SendRequestAsync(txHash);
+
+            // A null receipt means the transaction is not mined yet. This polls up to 30 more
+            // times, two seconds apart, which is about a minute before it gives up.
+            for (int waitCount = 0; receipt == null && waitCount < 30; waitCount++)
+            {
+                await Task.Delay(2000);
+                receipt = await _web3.Eth.Transactions.GetTransactionReceipt.SendRequestAsync(txHash);
+            }
+
+            // A timed-out transaction can still be mined later, so the caller gets its hash.
+            if (receipt == null)
+            {
+                throw new TransactionPendingException(failureMessage, txHash);
+            }
+
+            // Status 0 means the transaction was mined but reverted, which is final.
+            if (receipt.Status.Value == BigInteger.Zero)
+            {
+                throw new Exception(failureMessage);
+            }
+
+            return receipt;
         }
 
         /// <summary>
